The level scene builder always makes exactly two level destinations and always sends the truck through the single waypoint at (0, 0, 4). A scenario with a third level, or with a different route, cannot be built from the example or the tests. If Selected Level names a level that was not built, the call dies on a null reference somewhere inside the builder and gives no hint of the cause. The builder should be able to make any number of levels and take an optional route. A selected level it does not build should fail with a message that names the problem. Calls with no arguments must build exactly what they build today.

Today Scenes.Level clears the scene with Application.LoadLevel("GamePlay") and adds a LevelsPositions object. A loop running n from 1 to 2 adds a Level child for each n, and each child holds a CubeLevelDest cube at (10n, 0, 10). The truck's MoveToPoints gets a two-entry route. The first entry is a fresh Waypoint at (0, 0, 4). The second is whatever GameObject.Find returns for "CubeLevelDest" plus the Selected Level key. Both the count and the route are fixed in the code, so every scenario has the same shape.

Part of the cost of that is plain. With Selected Level 3 the lookup is Find("CubeLevelDest3"). The loop never makes that cube, so Find probably returns null and the following .transform throws a NullReferenceException. The same thing happens when the key was never set and reads as 0. In both cases the failure gives no sign that the real cause is a level number outside what the builder made. And by the time it throws, the scene has already been cleared and half built.

What I want is an optional level count and an optional list of waypoints. Left out, they must give exactly the current scene. That matters because Program.cs calls Scenes.Level() with no arguments, the tests lean on the same builders, and the printed truck positions depend on the route staying (0, 0, 4) then (20, 0, 10). So the signature becomes Level (int levels = 2, params Vector3[] waypoints). An optional parameter may come before a params array, and a bare Level() binds levels to 2 and waypoints to an empty array. When the array is empty, I fill in the single point (0, 0, 4), which is today's route. A caller who passes null explicitly is treated the same way.

I considered a separate method for custom layouts, or a small options object. The file's builders are all short static factories called with no ceremony, though, and a separate method would copy the whole body of Level. Optional arguments on the existing method fit better. They keep the one place where the scene layout is described, and no existing call site has to change.

The checks go before Application.LoadLevel on purpose. If levels is below 1, or Selected Level falls outside 1 to levels, nothing in the current scene should be touched. A caller that catches the exception still has the scene it had. I read Selected Level up front, into a local, for the same reason, and reuse it for the final destination instead of calling PlayerPrefs a second time after the objects exist. Nothing between the two points writes that key, so the value is the same as before. LevelsInitPos probably still reads the key for itself in Awake, on the next Step, and that is unaffected.

A count below 1 is a bad argument, so it gets an ArgumentOutOfRangeException that carries the parameter name and value. A Selected Level outside the range is a matter of state set elsewhere, so it gets an InvalidOperationException whose message names both the selected level and the range built. I spell out System.ArgumentOutOfRangeException and System.InvalidOperationException rather than add a using System line. This file pulls in UnityEngine, and an extra namespace import invites name clashes that I would rather not think about in a top-level program. The only behaviour a caller could see changing is that this failure becomes a clear exception before the scene is cleared, where before it was a null reference after.

The loop bound becomes n <= levels, and nothing else in the loop changes. The names stay Level n and CubeLevelDest n under LevelsPositions, and each cube still sits at (10n, 0, 10) with its Collider. Anything that finds objects by those names keeps working, including Trigger, which looks up "CubeLevelDest" + n.

For the route, I build a List<Transform> by adding one Waypoint object per point and then the selected destination's transform, and assign that list to move.locations. Every waypoint keeps the name Waypoint. With the default route there is exactly one Waypoint object, as now, so a lookup by that name still finds the same object. The waypoints are still created after the truck and its MoveToPoints, as in the old list initializer, so the order in which objects enter the scene is unchanged for the default call.

The At helper only takes x and z today. Waypoints given as Vector3 should keep their y, so I add an overload that takes a whole point, and the existing At becomes a one-line call into it with y set to 0. I name the new parameter point, not position. The nested initializer transform = { position = ... } uses position on the left, and reusing that name on the right would read badly even though it would compile.

Two comments would turn incomplete, so I update them. The summary on Level now describes the count, the default route and the default outcome, which is still (0, 0, 4) then (20, 0, 10) with Selected Level 2. The comment above PlayerPrefs.SetInt("Selected Level", 2) at the top of the program should say that the key has to name a level the builder makes, two unless told otherwise. The one-line note on Trigger gains the point that level n must have been built by the last Level call. Trigger itself stays as it is.

Two worked inputs. With Selected Level 2 and Level(), the code today builds CubeLevelDest1 at (10, 0, 10) and CubeLevelDest2 at (20, 0, 10), with the route (0, 0, 4) then (20, 0, 10). The new code builds the same thing, and the check passes because 2 lies in 1 to 2. With Selected Level 3 and a call of Level(3, new Vector3(5, 0, 0)), the current code cannot even take the arguments. Plain Level() with that key probably ends in a NullReferenceException after the scene is cleared. The new code builds three cubes, the third at (30, 0, 10), and the route is (5, 0, 0) then (30, 0, 10). With Selected Level 3 and plain Level(), the new code throws InvalidOperationException saying that Selected Level is 3 but only levels 1 to 2 are built, and the scene is left alone.

A test should pin down several things. A no-argument build must still give two destinations and the same route. A larger count must create the extra CubeLevelDest objects at 10n. Custom waypoints must appear first in move.locations, in the order given and with their y kept. An out-of-range Selected Level, including 0, and a count of 0 must both throw before the current scene is cleared. The example's own printed lines should come out unchanged, because the program still calls the builder without arguments.

@@ -32,8 +32,9 @@
 Scenes.Run(1);
 selection.Pack2.SendMessage("OnMouseDown");
 selection.Pack1.SendMessage("OnMouseDown");
-// Must be set before Scenes.Level, which picks the truck's final waypoint from this key;
-// LevelsInitPos also reads it in Awake.
+// Must be set before Scenes.Level, which picks the truck's final waypoint from this key and
+// refuses a level it does not build (two unless told otherwise); LevelsInitPos also reads it in
+// Awake.
 PlayerPrefs.SetInt("Selected Level", 2);
 Scenes.Level();
 var truck = GameObject.Find("Truck").transform;
@@ -99,15 +100,25 @@
 	}
 
 	/// <summary>
-	/// Destination n sits at (10n, 0, 10); with Selected Level 2 the truck heads to (0, 0, 4) and
-	/// then (20, 0, 10). Nothing runs until the next Step, so every object exists before any Awake.
+	/// Builds the given number of levels, and destination n sits at (10n, 0, 10). The truck passes the
+	/// waypoints in order, (0, 0, 4) when none are given, and ends at the destination of Selected
+	/// Level; with the defaults and Selected Level 2 it heads to (0, 0, 4) and then (20, 0, 10).
+	/// Nothing runs until the next Step, so every object exists before any Awake.
 	/// </summary>
-	public static void Level ()
+	/// <param name="levels">How many destinations to build, from 1 up; 2 when left out.</param>
+	/// <param name="waypoints">Points the truck passes before its destination, y kept as given.</param>
+	public static void Level (int levels = 2, params Vector3[] waypoints)
 	{
+		if (levels < 1) throw new System.ArgumentOutOfRangeException(nameof(levels), levels, "A level scene needs at least one level.");
+		// Checked before the scene is cleared, so a bad call leaves the current scene as it was.
+		var selected = PlayerPrefs.GetInt("Selected Level");
+		if (selected < 1 || selected > levels)
+			throw new System.InvalidOperationException("Selected Level is " + selected + " but only levels 1 to " + levels + " are built.");
+		if (waypoints == null || waypoints.Length == 0) waypoints = new[] { new Vector3(0, 0, 4) };
 		Application.LoadLevel("GamePlay");
 		var positions = new GameObject("LevelsPositions");
 		positions.AddComponent<LevelsInitPos>();
-		for (int n = 1; n <= 2; n++)
+		for (int n = 1; n <= levels; n++)
 		{
 			var level = new GameObject("Level" + n).transform;
 			level.SetParent(positions.transform);
@@ -117,13 +128,18 @@
 		var truck = new GameObject("Truck");
 		truck.AddComponent<TruckCollision>();
 		var move = truck.AddComponent<MoveToPoints>();
-		move.locations = new List<Transform> { At("Waypoint", 0, 4).transform, GameObject.Find("CubeLevelDest" + PlayerPrefs.GetInt("Selected Level")).transform };
+		var route = new List<Transform>();
+		foreach (var point in waypoints) route.Add(At("Waypoint", point).transform);
+		route.Add(GameObject.Find("CubeLevelDest" + selected).transform);
+		move.locations = route;
 		move.trail = new GameObject("Trail") { activeSelf = false };
 		new GameObject("Arrow").AddComponent<lookAtDestination>();
 	}
 
-	// Physics: the truck enters level n's destination.
+	// Physics: the truck enters level n's destination, which the last Level call must have built.
 	public static void Trigger (int n) => GameObject.Find("Truck").SendMessage("OnTriggerEnter", GameObject.Find("CubeLevelDest" + n).GetComponent<Collider>());
 
-	static GameObject At (string name, float x, float z) => new GameObject(name) { transform = { position = new Vector3(x, 0, z) } };
+	static GameObject At (string name, float x, float z) => At(name, new Vector3(x, 0, z));
+
+	static GameObject At (string name, Vector3 point) => new GameObject(name) { transform = { position = point } };
 }
